Cleaning up old database versions has two problems. First, the cleanup tries every version number from 1 up to the current one on every call. A date-style version such as 20240101 would mean millions of delete attempts each time the path is requested. Second, only the bare `.db3` files are removed, so SQLite's `-journal`, `-wal` and `-shm` companions of old versions pile up. Cleanup should touch only what actually exists, and should remove an outdated database completely. The current file and unrelated files must stay untouched, and the missing-Init error must remain.

Today `GetDatabasePath` checks that `DbName` and `DbVersion` are set and calls `CleanUp`. It then builds the current path from the personal folder, the name, the version and `Constants.DbExtension`. `CleanUp` runs a loop from 1 while `version < DbVersion`. Each pass rebuilds the documents path and calls `File.Delete` on `{DbName}_{version}.db3`. The cost of that loop grows with the version number, not with the number of files. It runs on every call to `GetDatabasePath`, not once.

The second gap comes from how SQLite stores a database. Beside `app_2.db3` it may leave `app_2.db3-journal`, or `app_2.db3-wal` and `app_2.db3-shm` when write-ahead logging is on. The loop only deletes the exact `.db3` name, so these companions outlive their database for good.

One alternative is to keep the loop and also delete the three suffixes inside it. That fixes the leftovers but makes the loop four times as costly, and the large-version problem remains. Instead I list the files that really exist in the personal folder, filtered by `{DbName}_*`. I parse the version out of each name and delete a file only if it is one of ours and its version is below the current one. The work then depends on how many files the folder holds.

Parsing has to be strict, so nothing is deleted that the old loop would not have counted as an older version of this database. The name must start with `{DbName}_`. After the prefix comes the digit part, then `.db3`, then a suffix that is one of `""`, `-journal`, `-wal` or `-shm`. The digits are parsed with `NumberStyles.None` and the invariant culture. They must also round-trip through `ToString`, so `app_01.db3`, `app_+1.db3` and `app_-1.db3` are skipped, just as the loop never built those names. The lower bound stays at 1 and the upper bound stays strict, `version < DbVersion`, so the current file and anything newer are kept. A different database such as `app_beta.db3` fails the digit check and is kept. The prefix check uses ordinal comparison, and I do not rely on the search pattern alone.

With name "app" and version 3, suppose the folder holds `app_1.db3`, `app_2.db3-wal`, `app_3.db3`, `app_beta.db3` and `other_1.db3`. The present code deletes `app_1.db3` and makes a harmless attempt on the missing `app_2.db3`. It leaves `app_2.db3-wal` behind. With the new cleanup, `app_1.db3` and `app_2.db3-wal` are deleted and the other three are kept. With version 20240101 the present code makes 20240100 `File.Delete` calls per request. The new code makes one directory listing plus one delete per matching old file.

To avoid building the same path twice, I move path construction into a small helper that takes an int version. `GetDatabasePath` returns `BuildPath(DbVersion.Value)`. For name "app" and version 3 that still gives `app_3.db3` in the personal folder, the same as the interpolation of the nullable `DbVersion` did. The missing-Init branch is untouched, so a fresh `DataBaseService` still throws `BdException` from `GetDatabasePath`, as the existing test expects. The suffix list becomes a static field, and `System.Globalization` is imported for `NumberStyles` and `CultureInfo`.

One behaviour differs at the edges. If the personal folder did not exist, `File.Delete` on a path in a missing directory probably threw `DirectoryNotFoundException` whenever the version was above 1. The new cleanup checks `Directory.Exists` first and returns quietly, so `GetDatabasePath` hands out the path. A file that disappears between the listing and the delete is harmless, because `File.Delete` ignores absent files. Deleting a `-wal` file while another connection has the old database open is no more risky than deleting the `.db3` itself, which the code already does.

Tests should pin down several things. With version 3, `app_1.db3`, `app_2.db3`, `app_2.db3-journal`, `app_2.db3-wal` and `app_2.db3-shm` are deleted. `app_3.db3`, `app_4.db3`, `app_01.db3`, `app_beta.db3`, `app_2.db3.bak` and `other_1.db3` survive. A large version such as 20240101 returns promptly. And the uninitialised service still throws `BdException`.

@@ -5,6 +5,7 @@
  * the current one. It throws BdException if Init has not run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MelvoTix.Xamarin.Base.Exceptions;
 using MelvoTix.Xamarin.Base.Interfaces;
@@ -20,6 +21,10 @@
         string DbName { get; set; }
         int? DbVersion { get; set; }
 
+        // Suffixes SQLite may add next to a database file: none for the file itself, then the
+        // rollback journal and the write-ahead log files.
+        static readonly string[] SqliteSuffixes = { "", "-journal", "-wal", "-shm" };
+
         public void Init(string dbName, int dbVersion)
         {
             DbName = dbName;
@@ -31,32 +36,63 @@
         {
             if (!string.IsNullOrEmpty(DbName) && DbVersion != null)
             {
-                // CleanUp runs on every call, so files left by earlier versions are removed before
-                // the current path is handed out.
+                // CleanUp runs on every call, so files left by earlier versions, along with their
+                // SQLite journal files, are removed before the current path is handed out.
                 CleanUp();
 
                 // For example, name "app" and version 3 give "app_3.db3".
-                var sqliteFilename = $"{DbName}_{DbVersion}.{Constants.DbExtension}";
-                string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                return Path.Combine(documentsPath, sqliteFilename);
+                return BuildPath(DbVersion.Value);
             }
             throw new BdException("Falta inicializar la Base de datos > Init");
         }
 
+        string BuildPath(int version)
+        {
+            var sqliteFilename = $"{DbName}_{version}.{Constants.DbExtension}";
+            string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(documentsPath, sqliteFilename);
+        }
+
         void CleanUp()
         {
-            // Deletes versions 1 up to DbVersion - 1, so with DbVersion 3 it removes app_1.db3 and
-            // app_2.db3. With version 1 or lower the loop does nothing. File.Delete does not throw
-            // when a file is already absent.
-            int version = 1;
-            while (version < DbVersion)
+            // Lists the files that exist instead of trying every version number, so the cost does
+            // not grow with DbVersion. Files "{DbName}_{n}.db3" with 1 <= n < DbVersion are deleted
+            // together with their "-journal", "-wal" and "-shm" companions: with DbVersion 3 it
+            // removes app_1.db3, app_2.db3, app_2.db3-wal and so on. Everything else is kept.
+            string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (!Directory.Exists(documentsPath))
+                return;
+
+            var prefix = $"{DbName}_";
+            foreach (var path in Directory.GetFiles(documentsPath, prefix + "*"))
             {
-                var sqliteFilename = $"{DbName}_{version}.{Constants.DbExtension}";
-                string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                var path = Path.Combine(documentsPath, sqliteFilename);
-                File.Delete(path);
-                version++;
+                int version;
+                if (TryParseVersion(Path.GetFileName(path), prefix, out version)
+                    && version >= 1 && version < DbVersion)
+                    File.Delete(path);
             }
+        }
+
+        static bool TryParseVersion(string fileName, string prefix, out int version)
+        {
+            version = 0;
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            var rest = fileName.Substring(prefix.Length);
+            var extension = "." + Constants.DbExtension;
+            var extensionIndex = rest.IndexOf(extension, StringComparison.Ordinal);
+            if (extensionIndex <= 0)
+                return false;
+
+            var suffix = rest.Substring(extensionIndex + extension.Length);
+            if (Array.IndexOf(SqliteSuffixes, suffix) < 0)
+                return false;
+
+            // Only the plain digits BuildPath writes count, so "app_01.db3" or "app_+1.db3" are kept.
+            var digits = rest.Substring(0, extensionIndex);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                && version.ToString(CultureInfo.InvariantCulture) == digits;
         }
     }
 
